Failures in the directory endpoints reach clients inconsistently. A name search for principals, users or groups sent without a fragment in its query string fails as an unhandled exception, though the mistake is the caller's. Listing a group's members, reading the signed-in user and the debug membership read also let a directory failure escape, losing the status it carries. Make a missing fragment a 400 with a message saying what is absent, and have those three reads answer a directory failure with its own status code and message. Successful responses must stay as they are.

The header comment describes the error convention here: where an action has a try block, an HttpException becomes a response with its status code and message, and anything else leaves the action unhandled. That convention is sound, because a client can tell a missing object from a broken server. The trouble is that it is applied unevenly, and that one very ordinary caller mistake produces the wrong type of exception for it.

The first gap is in the three name searches. Each one finds its fragment by calling First on the query pairs, with a predicate that compares the lowercased key to "fragment". When no pair matches, First throws InvalidOperationException. The comment above the principals search says outright that the HttpException catch does not handle that. So a request that merely forgot a parameter ends as an unhandled failure, by default a 500, and the client learns nothing about what it left out.

The second gap is in the actions that have no try block at all. GetMembersByGroup says so in its own comment, and GetSignedInUser and GetDebugMembership call the directory equally bare. If the lookup raises an HttpException carrying 404, the 404 is lost on the way out. The actions that do catch would have passed it on, so the same kind of failure looks different depending on which endpoint was called.

For the searches I want the missing fragment to travel the path that already exists. If reading the fragment throws an HttpException with status 400, the catch each search already has turns it into a proper response with no further work. The alternative is to test for the key in every action and return a 400 from there, but that repeats the test and its wording three times. Catching InvalidOperationException instead would be worse, since the directory call could raise that type for reasons unrelated to the query string.

The three searches read the key in exactly the same way, so the read belongs in one private method, GetFragmentFromQuery, called inside each try block. Being private, it is not picked up as a Web API action. The comment about case and repeated keys moves there too, and the two "same lookup as above" comments lose their purpose.

Inside that method, FirstOrDefault replaces First. The pairs are KeyValuePair values, which are structs, so a failed search gives a default pair and not a null. Its Key is null, and a pair that matched can never have a null Key because its lowercased form equalled "fragment". Testing pair.Key is therefore an exact test for absence. Testing pair.Value would not be, since it would mix up a missing key with one that has no value.

That distinction matters for a request such as ?fragment= with nothing after the sign. Today the key matches and the empty value goes on to the directory call. What the directory does with an empty fragment still has to be checked, and some caller may depend on it, so I leave that alone. Only the absent key becomes a 400. Rejecting blank fragments would be a separate decision about search behaviour, not a repair of error handling.

Take GetUsersByNameFragment with the query ?name=sal. Under the present lines no key equals "fragment", First throws InvalidOperationException, and the action fails unhandled. Under the new lines the helper throws an HttpException with 400, and the client receives that status with the text "The query string must contain a 'fragment' parameter." With ?Fragment=sal&fragment=bo, both versions pass "sal" to the directory, because case is ignored and the first match wins.

For GetMembersByGroup the remedy is the same try and catch its siblings use, with the result still wrapped in Request.CreateResponse. Suppose the lookup throws an HttpException with code 404 and the message "Group not found". Today that exception leaves the action. Afterwards the response has status 404 and that message as its body. One limit remains: OrderBy is deferred, so the sort runs during serialization, outside the try. I keep that, because forcing the sort earlier adds little when the awaited lookup is the likely source of failure.

GetSignedInUser returns IHttpActionResult, so it cannot hand back an HttpResponseMessage directly. Content with a status code and a value is the natural counterpart to the Ok call already there, and it negotiates the body format in the same way. I prefer this to changing the return type to match the other lookups: the signature stays put, and the success path is still Ok(currentUser).

GetDebugMembership is the awkward one, since it returns a plain List of MembershipDebug and has no room for an error response. Throwing an HttpResponseException built from the same status and message solves that, because Web API treats that exception as the response itself and not as an unhandled failure. Changing the return type would also work, but it would alter the method for the sake of its rare path. I wrap only the directory part, as the database read before it has no reason to raise an HttpException.

I keep the catches limited to HttpException everywhere. A broad catch of Exception would hide programming errors behind tidy responses and would invent a status where none was given. It would also go against the rule the header states, that other exceptions leave the action unhandled. That sentence stays true, but the words "where a try block is present" no longer fit once every action that calls the directory has a catch, so the header needs rewording and a mention of the 400.

Clients will notice a few things. Searches without the key change from an unhandled failure to a 400 with a plain message, and the three bare reads begin to report the directory's own status. Anything that treats every failure there as a 500 would see other codes, which is the purpose. Routes, roles, ordering and successful bodies are not touched.

Tests should pin down that each of the three searches gives 400 and the message when the key is absent, that a differently cased key still works, that the first of two repeated keys wins, and that an empty value still gets as far as the directory call. For the three reads, a directory stub that throws an HttpException with 404 should yield a 404 with its message, and one that throws InvalidOperationException should still escape. How easily the actions object from the factory can be replaced in a test remains to be checked.

@@ -3,9 +3,10 @@
  * principals matched by name fragment, and objects by id list) as Web API endpoints, along with
  * configuration and diagnostic reads. Each lookup action gets an actions object from
  * DirectoryServicesFactory.GetActions(), awaits one call on it and returns the result, mostly
- * ordered by DisplayName. Every action declares its allowed roles through BipAuthorize. Where a
- * try block is present, only HttpException is caught and turned into a response carrying its
- * status code and message, so any other exception leaves the action unhandled.
+ * ordered by DisplayName. Every action declares its allowed roles through BipAuthorize. Every
+ * action that calls the directory catches HttpException and turns it into a response carrying its
+ * status code and message; any other exception leaves the action unhandled. A name search without
+ * a fragment in its query string is answered with 400 Bad Request.
  */
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Utils;
@@ -67,14 +68,19 @@
         [BipAuthorize(AllowedRoles = RoleTypes.Consumer)]
         public async Task<HttpResponseMessage> GetMembersByGroup(string groupObjectId)
         {
-            // This action has no try block, so an HttpException from the lookup is not turned into
-            // a status response here.
-            var directoryActions = DirectoryServicesFactory.GetActions();
-            var users = await directoryActions.GetMembersByGroup(groupObjectId);
-
-            // OrderBy is deferred, so the members are sorted only when the response content is
-            // serialized, using the default string comparer on DisplayName.
-            return Request.CreateResponse(HttpStatusCode.OK, users.OrderBy(x => x.DisplayName));
+            try
+            {
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                var users = await directoryActions.GetMembersByGroup(groupObjectId);
+
+                // OrderBy is deferred, so the members are sorted only when the response content is
+                // serialized, using the default string comparer on DisplayName.
+                return Request.CreateResponse(HttpStatusCode.OK, users.OrderBy(x => x.DisplayName));
+            }
+            catch (HttpException ex)
+            {
+                return Request.CreateResponse((HttpStatusCode)ex.GetHttpCode(), ex.Message);
+            }
         }
 
         [HttpGet]
@@ -82,10 +88,38 @@
         [BipAuthorize(AllowedRoles = RoleTypes.None)]
         public async Task<IHttpActionResult> GetSignedInUser()
         {
-            var directoryActions = DirectoryServicesFactory.GetActions();
-            var currentUser = await directoryActions.GetSignedInUser();
-
-            return Ok(currentUser);
+            try
+            {
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                var currentUser = await directoryActions.GetSignedInUser();
+
+                return Ok(currentUser);
+            }
+            catch (HttpException ex)
+            {
+                return Content((HttpStatusCode)ex.GetHttpCode(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name fragment for the search actions from the query string. The key match
+        /// ignores case, so "Fragment" and "fragment" both work, and with repeated keys the first
+        /// one wins. An empty value is returned as it is.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// Thrown with status 400 when the query string has no such key, so that the catch in the
+        /// calling action turns it into the response.
+        /// </exception>
+        private string GetFragmentFromQuery()
+        {
+            // The pairs are structs, so a failed search gives a default pair with a null Key.
+            var pair = ControllerContext.Request.GetQueryNameValuePairs().FirstOrDefault(x => x.Key.ToLowerInvariant() == "fragment");
+            if (pair.Key == null)
+            {
+                throw new HttpException((int)HttpStatusCode.BadRequest, "The query string must contain a 'fragment' parameter.");
+            }
+
+            return pair.Value;
         }
 
         [HttpGet]
@@ -95,12 +129,9 @@
         {
             try
             {
-                // The key match ignores case, so "Fragment" and "fragment" both work, and with
-                // repeated keys the first one wins. First throws InvalidOperationException when no
-                // such key exists, and the HttpException catch does not handle that.
-                var pair = ControllerContext.Request.GetQueryNameValuePairs().First(x => x.Key.ToLowerInvariant() == "fragment");
-                var directoryActions = DirectoryServicesFactory.GetActions();
-                var principals = await directoryActions.GetPrincipalsByNameFragment(pair.Value);
+                var fragment = GetFragmentFromQuery();
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                var principals = await directoryActions.GetPrincipalsByNameFragment(fragment);
 
                 return Request.CreateResponse(HttpStatusCode.OK, principals.OrderBy(x => x.DisplayName));
             }
@@ -117,11 +148,9 @@
         {
             try
             {
-                // Same fragment lookup as in GetPrincipalsByNameFragment, with the same rules on
-                // case, duplicates and a missing key.
-                var pair = ControllerContext.Request.GetQueryNameValuePairs().First(x => x.Key.ToLowerInvariant() == "fragment");
-                var directoryActions = DirectoryServicesFactory.GetActions();
-                var users = await directoryActions.GetUsersByNameFragment(pair.Value);
+                var fragment = GetFragmentFromQuery();
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                var users = await directoryActions.GetUsersByNameFragment(fragment);
 
                 return Request.CreateResponse(HttpStatusCode.OK, users.OrderBy(x => x.DisplayName));
             }
@@ -138,10 +167,9 @@
         {
             try
             {
-                // Same fragment lookup as in the two actions above.
-                var pair = ControllerContext.Request.GetQueryNameValuePairs().First(x => x.Key.ToLowerInvariant() == "fragment");
-                var directoryActions = DirectoryServicesFactory.GetActions();
-                var groups = await directoryActions.GetGroupsByNameFragment(pair.Value);
+                var fragment = GetFragmentFromQuery();
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                var groups = await directoryActions.GetGroupsByNameFragment(fragment);
 
                 return Request.CreateResponse(HttpStatusCode.OK, groups.OrderBy(x => x.DisplayName));
             }
@@ -207,11 +235,20 @@
             // builds one MembershipDebug per ObjectId runs in memory rather than in the database.
             var memberships = db.AppRoleAudiences.ToList()
                 .Select(x => new MembershipDebug(x.ObjectId)).ToList();
-            var directoryActions = DirectoryServicesFactory.GetActions();
-            // The list is passed by ref, so GetMemberships may fill the entries in place or swap
-            // in a different list; the action returns whatever memberships refers to once the call
-            // finishes.
-            directoryActions.GetMemberships(ref memberships);
+            try
+            {
+                var directoryActions = DirectoryServicesFactory.GetActions();
+                // The list is passed by ref, so GetMemberships may fill the entries in place or
+                // swap in a different list; the action returns whatever memberships refers to once
+                // the call finishes.
+                directoryActions.GetMemberships(ref memberships);
+            }
+            catch (HttpException ex)
+            {
+                // The action returns a plain list, so the error response has to be thrown.
+                throw new HttpResponseException(
+                    Request.CreateResponse((HttpStatusCode)ex.GetHttpCode(), ex.Message));
+            }
 
             return memberships;
         }
